The wizard copies the selected node's property row into its temporary tables, and changes to it end up in the temporary table. When the wizard writes back to the node selector, only driver and device-connection information are copied. The node table passed in is ignored, so the wizard's node property changes are lost. Callers need a way to ask for the node property to be written back for the current node only, leaving other nodes' rows alone. Callers that do not ask must see exactly today's behaviour.

Today CopyTableNodeSelectorToWizardTempTable copies three kinds of data into the temporary tables: node property, connected driver and device-connection rows. The reverse method, CopyTableWizardTempTableToNodeSelector, takes a NodeSelectorNode table but never touches it. It only calls CopyConnectDriverTable and CopyConnectPLCTable in the other direction. Any change the wizard makes to m_tNodeProperty through m_db therefore stays in the temporary table and never reaches the selector's data. The parameter suggests this was meant to happen and simply was not done.

I cannot switch the write-back on unconditionally. The dialog and the tests already call the reverse method with a node table. One test passes TableManager.NPJTables.NodeProperty itself. Writing into that table without being asked would change what those callers get. So the write-back becomes an option that is off by default. The file already has a settable flag of this shape, StoringDataBase: a private bool field with a property that simply gets and sets it. I follow that pattern with a WriteBackNodeProperty property. The call signature stays the same, so every existing call compiles and behaves as before. A caller that wants the write-back sets the property on the WizardTempTable before calling the reverse copy.

I could reuse CopyNodePropertyTable with the arguments swapped, as the driver and PLC copies are reused. That fails because it begins with destNodeProperty.Rows.Clear(). For the temporary table that is fine. For the selector's node table it would delete every other node's property row. The write-back therefore needs its own private method. It behaves like CopyConnectDriverTable: it builds a NodeID filter from m_iNodeID, removes only the destination rows that match it, adds a copy of the first matching source row through StationProperty.T_NodeProperty_AddCopy, and calls AcceptChanges on the destination. That is the same helper and the same call shape the forward copy already uses.

There is one case the driver copy does not have. When the selector has no property row for the node, the forward copy creates one with nodeProperty.AddNewEx(NodeTypeNumberEx.AGP, m_tNodeProperty, this.m_TmpMan.table). According to the comment there, its ID is drawn from m_TmpMan, so it probably does not carry m_iNodeID. Writing it back unfiltered could put a temporary ID into the selector's data. So the write-back selects from the temporary table with the same NodeID filter. If nothing matches, it returns before touching the destination, and the selector keeps its rows as they are. I also note this at the AddNewEx site, so whoever reads the forward copy knows such a row is not written back unless its NodeID equals NodeID.

In the reverse method the node property goes first, mirroring the order of the forward copy. The order does not matter for correctness. The node property write-back does not depend on m_cd, while CopyConnectPLCTable does read m_cd.ConnectNumber. Placing the new step first keeps the driver and PLC calls and their order untouched.

An example with the option on: the selector's node table holds rows with NodeID 3 and 5, and NodeID is 3. The temporary table holds the wizard's edited copy of node 3. The write-back removes the selector's node 3 row, adds a copy of the edited row, and accepts changes. Node 5 is untouched. With the option off, which is the default, the same call leaves both selector rows exactly as they were, as today.

A second example: the selector has no row for node 7, and NodeID is 7. The forward copy created a temporary row through AddNewEx. If its NodeID is not 7, the write-back finds no match in m_tNodeProperty and returns. The selector's node table stays unchanged, with no stray temporary row and no removal. If the selector table is empty and the temporary table does have a row for the node, that row is simply added.

AcceptChanges on the destination matches what CopyConnectDriverTable already does when it writes into the selector's driver table. Pending changes in the selector's node table are accepted in the same way the driver table's already are. That only happens when the caller opts in, and it is consistent with the existing reverse copies, so I keep it rather than invent a different convention for one table.

Nothing else has to change. m_db still points at the temporary row and is not repointed by the write-back, because the copy lands in the selector's table, not in the temporary one. The existing forward path, including its comments about m_cd ordering, is unaffected. The only comment that becomes incomplete is the one at the AddNewEx branch, which now needs the remark about write-back.

A test should pin down four things. First, with the option at its default, the node table passed to the reverse copy is left untouched. Second, with the option on, only the current node's row is replaced and a row of another node survives. Third, the replaced row carries the values edited in m_tNodeProperty. Fourth, when the temporary table has no row with the current NodeID, the selector's node table keeps its row count and contents.

@@ -19,6 +19,9 @@
 
         bool m_fTmpIniting = false;
 
+        /// <summary>ノードプロパティ書き戻しフラグ</summary>
+        bool m_fWriteBackNodeProperty = false;
+
         /// <summary>
         /// 一時テーブルＩＤデータクラス
         /// </summary>
@@ -74,6 +77,16 @@
         {
             get { return this.m_fStoringDataBase; }
             set { this.m_fStoringDataBase = value; }
+        }
+
+        /// <summary>
+        /// ノードプロパティ書き戻しフラグ
+        /// (true の時、一時テーブルのノードプロパティをノード選択ダイアログ側へ書き戻す)
+        /// </summary>
+        public bool WriteBackNodeProperty
+        {
+            get { return this.m_fWriteBackNodeProperty; }
+            set { this.m_fWriteBackNodeProperty = value; }
         }
 
         /// <summary>
@@ -167,7 +180,8 @@
             {
                 // When the source has no property row for this node, a new row is created in the
                 // temporary table with an ID drawn from m_TmpMan, so m_db always refers to a row
-                // afterwards.
+                // afterwards. Such a row is not written back to the selector unless its NodeID
+                // equals NodeID, even when WriteBackNodeProperty is set.
                 nodeProperty.AddNewEx(NodeTypeNumberEx.AGP, m_tNodeProperty, this.m_TmpMan.table);
             }
             this.m_db.Row = nodeProperty.Row;
@@ -205,6 +219,14 @@
             DataTable NodeSelectorDriver,
             DataTable NodeSelectorPLC)
         {
+            //ノードプロパティ
+            // The node property is written back only on request, so callers that do not set
+            // WriteBackNodeProperty keep their node table exactly as it is.
+            if (this.m_fWriteBackNodeProperty)
+            {
+                WriteBackNodePropertyTable(m_tNodeProperty, NodeSelectorNode);
+            }
+
             //ドライバ情報
             CopyConnectDriverTable(m_tConnectDriver, NodeSelectorDriver);
 
@@ -232,6 +254,36 @@
 
             // Accepting changes leaves the copied row Unchanged, so later edits made by the wizard
             // show up as row modifications against this baseline.
+            destNodeProperty.AcceptChanges();
+        }
+
+        /// <summary>
+        /// ウイザードで扱う一時テーブルから指定されたノードの、ノードプロパティを書き戻す Row単位
+        /// </summary>
+        /// <param name="sourceNodeProperty">ウイザードで扱う一時テーブル</param>
+        /// <param name="destNodeProperty">ノード選択ダイアログで扱っているテーブル</param>
+        private void WriteBackNodePropertyTable(DataTable sourceNodeProperty, DataTable destNodeProperty)
+        {
+            string filter = NodePropertyColumn.NodeID.ToString() + " = " + this.m_iNodeID.ToString();
+
+            // When the temporary table holds no row for this node (the selector had none and the
+            // wizard added one with an ID from m_TmpMan), the destination is left as it is, so
+            // no row with a temporary ID reaches the selector.
+            DataRow[] foundRows = sourceNodeProperty.Select(filter);
+            if (foundRows.Length == 0)
+            {
+                return;
+            }
+
+            // Unlike the copy into the temporary table, the destination is not cleared: only the
+            // rows of this node are replaced, rows of other nodes stay.
+            foreach (DataRow row in destNodeProperty.Select(filter))
+            {
+                destNodeProperty.Rows.Remove(row);
+            }
+
+            StationProperty.T_NodeProperty_AddCopy(foundRows[0], destNodeProperty);
+
             destNodeProperty.AcceptChanges();
         }
 
